The two conditions that watch a list each have one fixed rule: any single trigger is enough, while every listed wave must be complete. A level cannot ask for both switches, or for two waves out of three. Let designers choose any, all, or at least a given number for either list, with existing conditions keeping the rule they have now.

The waves condition must also stop depending on its list staying as it was at level start: today an early check can throw, an added wave can go out of range, and a wave listed twice never counts as finished.

The trigger condition and the completed-waves condition do the same kind of job: each holds a list, decides which entries are done, and turns that into a yes or no. What differs is the rule. The trigger getter returns true at the first entry whose triggered is true, so its rule is "any". The waves getter starts from waves.Count, subtracts one per completed wave and demands zero, so its rule is "all". Both rules are baked into the loops, and nothing in the data can select another.

That is the gap for a level designer. Two pressure plates that must both be stepped on cannot be expressed with a trigger list, because the first plate already satisfies it. "Continue when two of these three waves are cleared" cannot be expressed with a wave list, because a count of one left over is still not zero.

The waves condition has a second weakness that I want settled at the same time, because any new rule would rest on it. Completion is kept in wavesComplete, a bool array indexed in parallel with the list. Reset creates it, and only when it is null, so its length is whatever waves.Count was the first time. The comment on the field admits that conditionMet and OnWaveComplete must not touch it before a reset has run.

Three failures follow from that. If the list holds a real wave and no reset has happened, conditionMet indexes a null array and throws. If the list grows from one to two after the first reset, the getter starts at index 1 of an array of length 1 and goes out of range as soon as that slot holds a wave. And because OnWaveComplete uses IndexOf, a wave listed twice has only its first slot marked, so the count can never reach zero.

I considered giving each class its own option and leaving the two loops apart. That means two enums, two copies of the clamping and two counting loops that can drift. Since the only real differences are the list length, the test for one entry and the default rule, I put the rule in a shared abstract base, CountConditionLogic, and let each subclass supply those three things through entryCount, IsDone and usualRequirement.

The default needs care because the two classes disagree about it. A plain any-or-all option would have one of them as its zero value, and conditions saved before the field existed are probably loaded with either the initializer or zero. So the zero value of Requirement is usual, which defers to the subclass: any for triggers, all for waves. Either way of loading gives the present rule, and nobody has to touch existing levels.

The number for atLeast is kept in requiredCount and is read only for that rule. I limit it to between 1 and the list length. A zero, which old data could also contain, would otherwise make the condition met before anything happens. A number above the list length would make it impossible, and a level that silently never continues is worse than one that asks for every entry. With three waves and requiredCount at 5, neededCount comes out as 3.

Take a trigger list where the first has fired and the second has not. The present getter returns true on the first entry. Under usual, the new getter needs 1, finds it at index 0, stops there and also returns true. With requirement set to all, it needs 2, finds one, ends the loop with missing at 1 and returns false until the second trigger fires.

Now take waves A, B and C with A and C complete. Today waveCount goes from 3 to 1 and the result is false. Under usual the new code needs 3, ends with missing at 1, and is false as well. With atLeast and requiredCount at 2, missing reaches 0 at C and the condition is met, which is the case that cannot be written today.

Empty lists are where a careless merge would change behaviour. An empty trigger list is never met at present, and an empty wave list is met at once. The wave side falls out of the shared code, since all needs 0 entries. The trigger side holds for any, which always needs 1, but all would need 0, so the trigger class still checks that its list has something in it. Stopping the shared loop as soon as enough entries are found also means the trigger rule looks at no more entries than it does now.

For completion I record the waves themselves instead of flags by position. A slot is done when it holds a wave that is in that record, so the list may grow, shrink or be rearranged without the two falling out of step. Resizing the array in Reset would be smaller, but it would only help at the next reset, and a flag would still belong to a position whose wave may have been swapped. The record is created on first use, in the same way as the waves list, so it does not depend on how the object was constructed or on a reset having run.

Two consequences are worth stating. OnWaveComplete now remembers waves that are not listed, so one added to the list after it has completed counts straight away, until the next reset clears the record. And every slot holding a completed wave is done, so a list of A and A is met once A completes, where today waveCount stops at 1. Under atLeast those two slots also count as two, because the rule counts slots. A null slot is still never done, so the slot that the constructor adds keeps blocking the usual rule until it is filled.

Callers should notice little else. Level setup code fills the list through triggers.triggers.Add and assigns wavesCompleted.waves[0], and both of those members stay as they are. The protected wavesComplete array does go away, so a subclass that reads it would have to move to completedWaves; I think that is unlikely, but a search of the project should confirm it. Putting a base class between these types and ConditionLogic should not disturb saved fields, since their names do not change, though opening an existing scene is a sensible check.

Tests should first pin the unchanged rules: one fired trigger out of two is enough, one completed wave out of two is not, an empty trigger list is unmet and an empty wave list is met. Then come the new ones: all over two triggers, atLeast 2 over three waves, and requiredCount at 0 and at 5. An empty trigger list under all must stay unmet. For the record, a test should read conditionMet before any level start and expect false, add a second wave after the start, list one wave twice, and check that a reset forgets earlier completions.

@@ -4,7 +4,8 @@
  * Setting type builds a new logic object of the matching kind, and conditionLogic returns the
  * field that matches type. Each logic subclass keeps its own state, clears it on level start or
  * when its owning wave starts, and reports through conditionMet. A disabled condition forwards
- * nothing and reports false.
+ * nothing and reports false. The logic objects that watch a list, of triggers or of waves, share
+ * CountConditionLogic, which decides how many entries must be done: any, all or at least a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -293,12 +294,100 @@
 		}
 	}
 	
-	[System.Serializable]
-	public class TriggersConditionLogic : ConditionLogic{
+	/// <summary>
+	/// Base of the conditions that watch a list and are met once enough of its entries are done.
+	/// Subclasses supply the list length, the check for one entry and the rule used by default.
+	/// </summary>
+	[System.Serializable]
+	public abstract class CountConditionLogic : ConditionLogic{
+		/// <summary>
+		/// Rule for how many entries must be done. The zero value keeps the usual rule of the
+		/// subclass, so conditions saved without this field do not change.
+		/// </summary>
+		public Requirement requirement = Requirement.usual;
+		/// <summary>
+		/// Number of entries that must be done; only read when requirement is atLeast.
+		/// </summary>
+		public int requiredCount = 1;
+		
+		public CountConditionLogic (WaveCondition condition) : base(condition)
+        {
+		}
+		
+		/// <summary>
+		/// Rule applied when requirement is usual; must not itself be usual.
+		/// </summary>
+		protected abstract Requirement usualRequirement{ get; }
+		
+		protected abstract int entryCount{ get; }
+		
+		protected abstract bool IsDone (int index);
+		
+		protected int neededCount{
+			get{
+				Requirement rule = requirement == Requirement.usual ? usualRequirement : requirement;
+				
+				switch(rule){
+					case Requirement.any:
+						return 1;
+					case Requirement.atLeast:
+						// Limited to 1 up to the list length, so the condition is neither met
+						// before anything happens nor impossible to meet.
+						return Mathf.Max(1, Mathf.Min(requiredCount, entryCount));
+					default:
+						return entryCount;
+				}
+			}
+		}
+		
+		public override bool conditionMet
+        {
+			get
+            {
+				// Stops looking as soon as enough entries are done.
+				int missing = neededCount;
+				for (int i = 0; i < entryCount && missing > 0; i++)
+                {
+					if (IsDone(i)){
+						missing--;
+					}
+				}
+				
+				return (missing == 0);
+			}
+		}
+		
+		public enum Requirement{
+			usual = 0,
+			any = 1,
+			all = 2,
+			atLeast = 3
+		}
+	}
+	
+	[System.Serializable]
+	public class TriggersConditionLogic : CountConditionLogic{
 		public List<WaveTrigger> _triggers;
 		
 		public TriggersConditionLogic (WaveCondition condition) : base(condition)
         {
+		}
+		
+		protected override Requirement usualRequirement{
+			get{
+				return Requirement.any;
+			}
+		}
+		
+		protected override int entryCount{
+			get{
+				return triggers.Count;
+			}
+		}
+		
+		protected override bool IsDone (int index)
+        {
+			return triggers[index].triggered;
 		}
 		
 		public List<WaveTrigger> triggers{
@@ -337,32 +426,35 @@
         {
 			get
             {
-				// Met as soon as any one trigger has fired; an empty list is never met.
-				foreach (WaveTrigger t in triggers){
-					if (t.triggered == true){
-						return true;
-					}
-				}
-				
-				return false;
-			}
-		}
-	}
-	
-	
-	[System.Serializable]
-	public class WavesCompletedConditionLogic : ConditionLogic{
+				// An empty list is never met, not even when all triggers are required.
+				return triggers.Count > 0 && base.conditionMet;
+			}
+		}
+	}
+	
+	
+	[System.Serializable]
+	public class WavesCompletedConditionLogic : CountConditionLogic{
 		public List<Wave> _waves;
-		/// <summary>
-		/// Indexed in parallel with waves. Reset creates it, so OnLevelStart or the owning wave's
-		/// start must run before conditionMet or OnWaveComplete index it.
-		/// </summary>
-		protected bool[] wavesComplete;
+		private List<Wave> _completedWaves;
+		
+		/// <summary>
+		/// Waves completed since the last Reset, listed or not. Kept by wave and not by slot, so
+		/// the waves list may change at any time.
+		/// </summary>
+		protected List<Wave> completedWaves{
+			get{
+				if (_completedWaves == null){
+					_completedWaves = new List<Wave>();
+				}
+				return _completedWaves;
+			}
+		}
 		
 		public WavesCompletedConditionLogic (WaveCondition condition) : base(condition)
         {
-			// Starts with one empty slot. A null slot is never counted as done, so the condition
-			// stays unmet while any slot is empty.
+			// Starts with one empty slot. A null slot is never counted as done, so while all waves
+			// are required the condition stays unmet as long as any slot is empty.
 			waves.Add (null);
 		}
 		
@@ -375,34 +467,33 @@
 			}
 		}
 		
-		public override bool conditionMet
-        {
-			get
-            {
-				int waveCount = waves.Count;
-				
-				// Counts down from the number of slots, once for each listed wave marked complete.
-				// With waves A and B and only A done, the count is 1, so the condition is not met;
-				// with both done it is 0. An empty list is met at once.
-				for (int i = waves.Count -1; i >= 0; i--)
-                {
-					if (waves[i] != null && wavesComplete[i] == true)
-                    {
-						waveCount--;
-					}
-				}
-				
-				return (waveCount == 0);
-			}
+		/// <summary>
+		/// Every slot must be done by default, so an empty list is met at once.
+		/// </summary>
+		protected override Requirement usualRequirement{
+			get{
+				return Requirement.all;
+			}
+		}
+		
+		protected override int entryCount{
+			get{
+				return waves.Count;
+			}
+		}
+		
+		protected override bool IsDone (int index)
+        {
+			// Each slot is checked by its wave, so a wave listed twice fills both slots.
+			return waves[index] != null && completedWaves.Contains(waves[index]);
 		}
 		
 		public override void  OnWaveComplete (Wave w)
         {
-			// IndexOf marks only the first slot holding that wave; waves not in the list are
-			// ignored.
-			int index = waves.IndexOf(w);
-			if (index >= 0){
-				wavesComplete[index] = true;
+			// Waves not in the list are recorded too, so one that is added to it later still
+			// counts.
+			if (!completedWaves.Contains(w)){
+				completedWaves.Add(w);
 			}
 		}
 		
@@ -420,16 +511,8 @@
 		
 		protected void Reset ()
         {
-			// The array is sized from waves.Count only on the first Reset; later Resets just clear
-			// the existing flags.
-			if (wavesComplete == null){
-				wavesComplete = new bool[waves.Count];
-			}
-			
-			for (int i = wavesComplete.Length - 1; i >= 0; i--)
-            {
-				wavesComplete[i] = false;
-			}
-		}
-		
-	}
+			// Forgets every completion so far; the waves list itself is left alone.
+			completedWaves.Clear();
+		}
+		
+	}
